When a user types a plain whole number into a field bound through TimeSpanConverter, it is always read as seconds. That is awkward for fields whose natural unit is minutes, hours or days: typing 90 in a minutes field gives a minute and a half.

Let a binding choose the unit for such numbers through its converter parameter, accepting day, hour, minute or second, singular or plural, in any letter case. With no parameter, or an unrecognised one, numbers must still mean seconds. A number too large for a TimeSpan in the chosen unit should give TimeSpan.Zero.

ConvertBack starts by trying the incoming text as an int, and when that works it returns TimeSpan.FromSeconds of the number straight away. Nothing in that branch looks at anything except the value, so the meaning of a bare number is fixed at seconds for every field that uses the converter. The method does receive a parameter argument, but its doc comment only calls it additional information, and this branch ignores it.

The need comes from what a bare number means to the person typing it. In a field labelled in minutes, 90 means an hour and a half, yet today it becomes 00:01:30. The user can avoid this by typing the unit each time, but the integer shortcut is then useless in exactly the places where it would save the most typing. Worse, the result is a valid TimeSpan, so nothing signals that the number was read on the wrong scale.

The parameter argument is the natural place for the choice. WPF passes ConverterParameter to the converter per binding, so two fields can share one converter instance and still disagree about the unit. A settable property on the class would force a separate resource for each unit. Guessing from the size of the number would be unpredictable. Changing the default from seconds would silently alter every field that already relies on it.

For the accepted names I take day, hour, minute and second with their plurals, ignoring case. These are the unit words the doc comment already gives for English text, so whoever writes the binding has no second vocabulary to learn. I keep them in one static dictionary built with StringComparer.OrdinalIgnoreCase, mapping each name to a TimeSpan of one unit. That makes the lookup independent of the culture the binding runs under, which matters because the parameter is written by a developer and not typed by the user. The dictionary needs System.Collections.Generic, so that import comes along.

A missing parameter must keep meaning seconds. TimeSpanRangeValidationRule calls ConvertBack with null for the parameter, and it has to get what it gets today. The pattern test on string fails for null, so the lookup is skipped and the unit is one second. An unrecognised string takes the same path. Throwing there would be a louder signal for a typo, but the parameter has had no effect on this branch so far, so a binding that happens to carry some other value should not begin to fail.

Larger units bring in a risk that seconds never had. Any int number of seconds fits in a TimeSpan, and so does any int number of minutes, but hours and days do not: the largest whole number of days is 10675199. Multiplying blindly could either throw or wrap around the long tick count. The summary of ConvertBack says that a failed conversion yields TimeSpan.Zero, so I follow that rule. Before multiplying, I compare the absolute count with TimeSpan.MaxValue.Ticks divided by the ticks in one unit, and return TimeSpan.Zero when the count is larger. The count is widened to long before Math.Abs, because the absolute value of int.MinValue does not fit in an int.

Working in ticks also keeps the result exact, since the count and the unit are both whole numbers. For seconds the outcome equals what FromSeconds gives for an int, so the default path does not shift. Negative input also behaves as it does now: -5 without a parameter is minus five seconds, and with hour it becomes minus five hours.

Some concrete values. The text 90 gives 00:01:30 today whatever the parameter is; afterwards it gives 01:30:00 with minute and still 00:01:30 with null. The text 20000000 with day gives 20000000 seconds today, because the parameter is ignored; afterwards it gives TimeSpan.Zero, since that many days cannot be represented. The text 1:30 is not an int, so it still falls through to TimeSpan.TryParse and the parameter has no say in it.

The comments need to move with the behaviour. The line saying that an integer is a number of seconds used as is would become false, so it has to describe the chosen unit and the seconds default. WPF hands the same ConverterParameter to both directions, so the comment on Convert should say that the unit name does not affect the displayed text. I also declare ParameterType on the ValueConversion attribute, which is how a converter tells design tools what its parameter should be.

One limit remains. Because the range validation rule passes null, it will go on judging a bare number as seconds even on a field whose binding selects minutes. Such a field would be range-checked on the wrong scale. Giving that rule its own unit setting is separate work, and until then the two should not be combined on a field with a unit other than seconds. Existing fields are unaffected because both sides still agree on seconds.

Tests should pin the default first: 90 with null, and with an unknown name, gives 90 seconds. Then each unit in singular and plural, with at least one in mixed case such as Minutes. The boundary deserves its own pair: 10675199 with day converts, and 10675200 gives TimeSpan.Zero. A negative count, and 1:30 with a unit parameter present, would confirm that sign handling and the other parsing path are left alone.

@@ -1,15 +1,36 @@
 using Prirarel.RalriVex.Core.Extensions;
 
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Text.RegularExpressions;
 using System.Windows.Data;
 
 namespace Prirarel.RalriVex.Core.Converters
 {
-    [ValueConversion(typeof(TimeSpan), typeof(string))]
+    /// <summary>
+    /// 期間データと文字列を相互に変換します
+    /// <br />ConverterParameterに単位名を指定すると、単位のない整数値をその単位で解釈します
+    /// </summary>
+    [ValueConversion(typeof(TimeSpan), typeof(string), ParameterType = typeof(string))]
     public class TimeSpanConverter : IValueConverter
     {
+        /// <summary>
+        /// 単位のない整数値に指定できる単位名と、その1単位分の期間
+        /// <br />単位名の大文字と小文字は区別しない
+        /// </summary>
+        private static readonly Dictionary<string, TimeSpan> UnitsByName = new Dictionary<string, TimeSpan>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["day"] = TimeSpan.FromDays(1),
+            ["days"] = TimeSpan.FromDays(1),
+            ["hour"] = TimeSpan.FromHours(1),
+            ["hours"] = TimeSpan.FromHours(1),
+            ["minute"] = TimeSpan.FromMinutes(1),
+            ["minutes"] = TimeSpan.FromMinutes(1),
+            ["second"] = TimeSpan.FromSeconds(1),
+            ["seconds"] = TimeSpan.FromSeconds(1),
+        };
+
         /// <summary>
         /// データをフォーマット表示形式に変換します
         /// </summary>
@@ -19,7 +40,7 @@
         /// <br />　それ以外：null
         /// </param>
         /// <param name="targetType">対象となる型</param>
-        /// <param name="parameter">追加情報</param>
+        /// <param name="parameter">ConvertBack用の単位名（表示文字列には影響しない）</param>
         /// <param name="culture">カルチャ</param>
         /// <returns>
         /// 変換済の情報
@@ -49,10 +70,14 @@
         /// <br />XXX day XX hour XX minute XX second
         /// <br />　※数字は必要な桁数以下で任意で指定
         /// <br />　※単位は単数形と複数形どちらでも可能
-        /// <br />整数値（秒数）の場合はそのまま利用
+        /// <br />整数値のみの場合はparameterで指定した単位の値として利用（指定がなければ秒数）
         /// </param>
         /// <param name="targetType">変換後の型</param>
-        /// <param name="parameter">追加情報</param>
+        /// <param name="parameter">
+        /// <br />整数値のみの場合に適用する単位名
+        /// <br />　day、hour、minute、second のいずれか（複数形も可能）
+        /// <br />　未指定、または上記以外の場合は秒として扱う
+        /// </param>
         /// <param name="culture">カルチャ</param>
         /// <returns>
         /// データバインド先にある期間のデータのプロパティにセットします
@@ -60,8 +85,8 @@
         /// </returns>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            if (int.TryParse(value as string, out var seconds))
-                return TimeSpan.FromSeconds(seconds);
+            if (int.TryParse(value as string, out var count))
+                return FromUnitCount(count, GetBareNumberUnit(parameter));
 
             if (TimeSpan.TryParse(value as string, out var result))
                 return result;
@@ -100,5 +125,33 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 単位のない整数値に適用する単位を取得します
+        /// </summary>
+        /// <param name="parameter">単位名</param>
+        /// <returns>1単位分の期間（単位名として解釈できない場合は1秒）</returns>
+        private static TimeSpan GetBareNumberUnit(object parameter)
+        {
+            if (parameter is string unitName && UnitsByName.TryGetValue(unitName, out var unit))
+                return unit;
+
+            return TimeSpan.FromSeconds(1);
+        }
+
+        /// <summary>
+        /// 単位の個数から期間を生成します
+        /// </summary>
+        /// <param name="count">単位の個数</param>
+        /// <param name="unit">1単位分の期間</param>
+        /// <returns>生成した期間（TimeSpanの範囲を超える場合はTimeSpan.Zero）</returns>
+        private static TimeSpan FromUnitCount(int count, TimeSpan unit)
+        {
+            // TimeSpanで表現できない場合は変換失敗
+            if (Math.Abs((long)count) > TimeSpan.MaxValue.Ticks / unit.Ticks)
+                return TimeSpan.Zero;
+
+            return TimeSpan.FromTicks(count * unit.Ticks);
+        }
     }
 }
